When a promo code search or a per-user promo code request fails, the log line shows only the exception message. It does not say which promo code number or which user identifier was being looked up. That makes such failures hard to trace back to a guest or a code. The logged message should carry both.

SearchPromocode and GetPromocodesForUser both build a GET request from a number and a user identifier pair, then call Execute. Any exception is caught and logged through Logger.WriteExceptionToLog. The logged text is a fixed prefix plus exception.Message. The caught exception usually comes from the transport or from deserialisation, so its message rarely names the input. A log reader therefore cannot tell which guest or which code hit the error. This matters most for these two methods because they are keyed to a user. GetPromocodeInfo takes only a number and has no user context, so I leave it alone.

I only widen the text handed to WriteExceptionToLog. The returned RestResponse keeps ErrorException and ErrorMessage exactly as today, so callers see nothing different. The user pair is nullable in SearchPromocode and required in GetPromocodesForUser. A small private static helper that takes the nullable form lets both methods render it the same way. A KeyValuePair converts implicitly to the nullable form, so GetPromocodesForUser can pass its argument straight through. The helper has to guard against a missing pair, because reading Value on an empty Nullable throws inside a catch block. It must also cope with a null value object. The Key is a UserIdParam, probably an enum, so concatenation gives its name.

Edge cases follow from plain concatenation. A null number renders as empty quotes, which still makes an absent number visible. A pair whose value is null renders as the key followed by "=null". A missing pair in SearchPromocode renders as "not specified".

Take a failing SearchPromocode("ABC123") with no user. Today the log reads "Promo code search failed: <message>". Afterwards it reads "Promo code search failed for number 'ABC123', user not specified: <message>". For GetPromocodesForUser the old prefix "Request for guest promo code information: " becomes "Request for guest promo code information failed for number '…', user <Key>=<value>: ". A test should force an exception and check that ErrorMessage still equals exception.Message.

@@ -89,7 +89,9 @@
             }
             catch (Exception exception)
             {
-                Logger.WriteExceptionToLog(exception, "Promo code search failed: " + exception.Message);
+                Logger.WriteExceptionToLog(exception,
+                    "Promo code search failed for number '" + number + "', user " + DescribeUserId(userIdParam) +
+                    ": " + exception.Message);
 
                 return new RestResponse<PromocodesResponceContent>
                 {
@@ -118,7 +120,9 @@
             }
             catch (Exception exception)
             {
-                Logger.WriteExceptionToLog(exception, "Request for guest promo code information: " + exception.Message);
+                Logger.WriteExceptionToLog(exception,
+                    "Request for guest promo code information failed for number '" + number + "', user " +
+                    DescribeUserId(userIdParam) + ": " + exception.Message);
 
                 return new RestResponse<PromocodesResponceContent>
                 {
@@ -127,5 +131,16 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Renders the user identifier pair as "Key=Value" for log messages, or "not specified"
+        /// when no pair was supplied.
+        /// </summary>
+        private static string DescribeUserId(KeyValuePair<UserIdParam, object>? userIdParam)
+        {
+            return userIdParam == null
+                ? "not specified"
+                : userIdParam.Value.Key + "=" + (userIdParam.Value.Value ?? "null");
+        }
     }
 }
